Pedestrians seen from a client without authority walk in visible steps. Their Speed and Direction arrive only six times a second, and each received value is written straight into the animator, so the blend tree jumps at every network tick instead of changing smoothly. Copies without authority should ease toward the latest received values between ticks. A copy that starts receiving mid-walk should still pick up the current pose at once. The smoothing time should be configurable, with zero giving today's immediate behaviour. Nothing sent over the network may change.

On the authority, `NetUpdate` reads the Speed and Direction floats from the animator on each network tick and sends them through `CallCmdBroadcastSetAnimator`. The server rebroadcasts them with `CallRpcSetAnimator`. Every copy without authority then calls `animator.SetFloat` for both ids inside `RpcSetAnimator` and does nothing else with them. `NetStart` disables the `PedestrianController` on those copies, so between two RPCs nothing touches the floats at all. `DefaultConfiguration` sets `sendRate = 6`. A remote pedestrian's blend parameters therefore form a staircase with roughly a sixth of a second per step.

The cause is that the RPC handler treats the received values as final animator state, when they are really samples of a signal that changes continuously on the authority. The animator's blend tree shows each jump directly. The legs snap from a stroll to a jog, and the facing blend jerks whenever Direction changes by more than a little.

One fix the code itself suggests is to raise `sendRate`. That makes the steps smaller but not smooth, and it multiplies traffic on the traffic channel for every pedestrian in the scene, which is the wrong trade for a purely cosmetic value. A second option is to send less often and interpolate, and that is the direction I want. I keep the send side exactly as it is, though, because the command and RPC ids, argument order and channel form a wire protocol that every machine has to agree on. The change stays entirely on the receiving side.

The receiving copy should keep the last received values as targets and move the animator toward them once per frame. I add `targetSpeed` and `targetDirection` fields, a pair of velocity fields for smoothing, and a `hasReceived` flag. `RpcSetAnimator` then only stores the targets, except for the very first packet.

For the per-frame step I use a coroutine started from `NetStart` on copies without authority, instead of declaring a Unity `Update` method. `NetAuthorityBehaviour` probably drives `NetUpdate` from its own per-frame message. A second `Update` in the subclass could shadow it and stop the authority from sending, and the authority is exactly where it must keep running. A coroutine that yields `null` each frame runs alongside whatever the base class does and touches none of its members. It needs `System.Collections` for `IEnumerator`, so that import comes in too.

For the easing itself I use `Mathf.SmoothDamp` rather than a fixed-fraction lerp. SmoothDamp takes a time constant in seconds and does not depend on frame rate, because it reads `Time.deltaTime` by default. It also carries velocity from one step to the next, so when a new target arrives partway through a move, the animator curves toward it instead of kinking. Animator's own damped `SetFloat` overload would work too, but it hides its velocity state. With explicit velocity fields I can reset them cleanly on the first packet.

The smoothing time is a public `smoothTime` field, so it can be tuned per prefab like `sendRate`. `DefaultConfiguration` sets it to 0.15 seconds, a little under the 1/6 s (about 0.167 s) between sends at the configured rate. A copy then gets most of the way to each value before the next one arrives, without lagging a full interval behind. If `smoothTime` is zero or negative, the loop writes the targets directly each frame. That reproduces today's stepped behaviour exactly, and it is also what an instance gets if its field was never given a default.

Take an example with the authority speeding up from standing: it sends Speed 0 and then Speed 1.0 on the next tick, with Direction 0 both times. Under the present lines the remote animator holds 0 for one interval and then shows 1.0 on the frame the RPC arrives. Under the new lines, the first packet (0, 0) sets `hasReceived` and is written immediately. The packet carrying 1.0 only changes `targetSpeed`. From then on, each frame moves Speed part of the way from its current value toward 1.0, with the step size depending on `speedVelocity` and a 0.15 s time constant, so the walk blends up over the interval instead of jumping.

The first packet snaps on purpose. A client that connects while a pedestrian is already walking would otherwise see it ease up from whatever the animator's default Speed is, which looks like a glitch right at spawn. On that first packet I also zero both velocities, so the first smoothing step starts from rest at the snapped values. Until a packet has arrived the loop does nothing, leaving the animator as it was. Nothing changes there, since the controller was already disabled on those copies.

Authority can move between machines. The loop checks `hasAuthority` on every frame, so if a copy gains authority it stops overwriting the floats. The RPC handler already returns early for the authority, so targets stop updating at the same time. I do not try to re-enable the controller on a transfer, because the present `NetStart` does not handle that case either and it is outside this task. Coroutines stop when the GameObject is deactivated. If pedestrians are pooled by deactivating them, the loop probably restarts only when `NetStart` runs again for that object, and that still has to be checked against how the base class calls `NetStart`.

Two comments become false and need rewording. The one in `ShouldAddBehaviour` says the RPC writes the animator, and the one in `AddBehaviourToGameObject` says the RPC uses the cached animator. After the change, the per-frame follow loop is the writer on remote copies. The header comment at the top also has to describe the easing instead of a direct write. The comment in `NetStart` about the controller overwriting received values stays true as written.

Tests should pin down several behaviours. With `smoothTime` set to zero, a received pair appears in the animator on the next frame unchanged, as it does today. With a positive `smoothTime`, after the first packet the animator equals that packet immediately. After a second packet it lies strictly between the old and new values for a while and converges toward the new one without overshooting it noticeably. On the authority, neither the RPC nor the loop changes the controller-driven floats. Finally, the bytes that `CallCmdBroadcastSetAnimator` and `CallRpcSetAnimator` write stay exactly the same as before.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a pedestrian's animator floats. On each network tick, NetUpdate reads Speed and
  * Direction and sends them as a command. The server rebroadcasts them as an RPC, and every copy
- * without authority writes them into its own animator. NetStart turns off the local controller on
+ * without authority keeps them as targets and eases its own animator toward them once per frame,
+ * so the walk blends between ticks instead of stepping. NetStart turns off the local controller on
  * those copies, so only the received values drive their walk. A host runs the command directly,
  * and the static constructor registers both handlers under fixed ids.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -27,6 +29,18 @@
     public Animator animator;
 
     /// <summary>
+    /// Seconds a copy without authority takes to ease its animator toward the last received
+    /// values. Zero or less applies each received value at once, as a step.
+    /// </summary>
+    public float smoothTime;
+
+    private float targetSpeed;
+    private float targetDirection;
+    private float speedVelocity;
+    private float directionVelocity;
+    private bool hasReceived;
+
+    /// <summary>
     /// The copies without authority walk as the authority sends, not by their own controller.
     /// </summary>
     protected override void NetStart()
@@ -36,6 +50,8 @@
             // If the controller stayed enabled on a copy, it would keep setting Speed and
             // Direction itself and overwrite the values received by RPC.
             GetComponent<PedestrianController>().enabled = false;
+            // The received values only set targets; this loop moves the animator toward them.
+            StartCoroutine(FollowReceivedValues());
         }
     }
 
@@ -61,20 +77,57 @@
             // controller-driven values untouched.
             return;
         }
-        animator.SetFloat(SpeedId, speed);
-        animator.SetFloat(DirectionId, direction);
+        targetSpeed = speed;
+        targetDirection = direction;
+        if (!hasReceived)
+        {
+            // The first values snap in, so a copy that starts receiving mid-walk does not ease up
+            // from the animator's defaults.
+            hasReceived = true;
+            speedVelocity = 0f;
+            directionVelocity = 0f;
+            animator.SetFloat(SpeedId, speed);
+            animator.SetFloat(DirectionId, direction);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per frame on copies without authority and moves the animator floats toward the
+    /// last values received, so the walk blends between network ticks instead of stepping.
+    /// </summary>
+    private IEnumerator FollowReceivedValues()
+    {
+        while (true)
+        {
+            if (!hasAuthority && hasReceived)
+            {
+                if (smoothTime <= 0f)
+                {
+                    animator.SetFloat(SpeedId, targetSpeed);
+                    animator.SetFloat(DirectionId, targetDirection);
+                }
+                else
+                {
+                    float speed = Mathf.SmoothDamp(animator.GetFloat(SpeedId), targetSpeed, ref speedVelocity, smoothTime);
+                    float direction = Mathf.SmoothDamp(animator.GetFloat(DirectionId), targetDirection, ref directionVelocity, smoothTime);
+                    animator.SetFloat(SpeedId, speed);
+                    animator.SetFloat(DirectionId, direction);
+                }
+            }
+            yield return null;
+        }
     }
 
     protected override bool ShouldAddBehaviour()
     {
         // Both components are required: NetStart disables the controller, and the animator is the
-        // one NetUpdate reads and the RPC writes.
+        // one NetUpdate reads and the per-frame follow loop writes.
         return ObjectUtil.IsNotNull(GetComponent<PedestrianController>()) && ObjectUtil.IsNotNull(GetComponent<Animator>());
     }
 
     protected override void AddBehaviourToGameObject()
     {
-        // The Animator is cached here so NetUpdate and the RPC don't look it up on every call.
+        // The Animator is cached here so NetUpdate and the follow loop don't look it up on every call.
         animator = GetComponent<Animator>();
     }
 
@@ -82,6 +135,9 @@
     {
         // This rate is the same as the track sync's and higher than the sand cargo's 1.
         sendRate = 6;
+        // A little under the 1/6 s between sends, so a copy gets most of the way to each value
+        // before the next one arrives.
+        smoothTime = 0.15f;
     }
 
     #region Remote calls
